The context-menu tests check each action only on its most visible side and leave gaps. Nothing shows that preview on one channel leaves the others alone. Nothing shows that the single-recording lock lifts once a recording stops. Preview with recording is never shown to finish its AVI header. The callback view is never shown to start the stream. Snapshots are never shown to be disabled again when preview stops. The settings dialog is only tested from the main menu, so nothing shows that opening it from one channel's menu changes that channel alone. These cases need covering.

The tests drive the program the way a user does. Each one right-clicks a channel panel, picks a menu item, answers the dialog, and then reads both sides: Form1's fields, and the board through Mid812Api. Most tests start something and stop it. In several of them one half of that cycle, or one neighbour of the channel, goes unchecked. Those gaps are where a regression in Form1's menu bookkeeping would slip through.

Preview is the first gap. The preview test toggles panel 1 on and off and looks only at panel 1. If Form1 kept a single "previewing" state, or cleared every check when one channel stopped, the test would still pass. I want a test that previews channels 0 and 3 together and confirms that channel 1 is neither streaming nor checked. It then stops channel 0 and confirms that channel 3 still streams and stays checked. It also pins down the record item. The existing test says the record item is disabled while the channel previews, and the record test shows recordStart enabled on an idle channel. So after channel 0 stops, its recordStart should be enabled again, while channel 3's stays disabled because that channel still previews.

The record test reads the file length twice and checks the picture box, but it never asks the board whether channel 2 is streaming while it records. It only asks after the stop. One App.Streaming(0, 2) right after the save dialog is answered makes the start side as firm as the stop side. I keep the check on the board rather than the menu check. The file itself already asserts that the recording runs, and a Streaming call follows the pattern several other tests use.

The record test's name ends in OneAtATime, and it shows the lock being set: channel 0's record items are disabled while channel 2 records. It then shows recordStart on channel 0 enabled again, but it never uses that freed slot. I add a separate test that records briefly on channel 1, stops, and records on channel 3 into a second file. That test checks four things. Channel 3 streams, and its file has bytes. The first file's length stays what it was at the stop, so the new recording does not write into the old path. Channel 1's record item is disabled again while channel 3 records. After the second stop, the second file carries a completed RIFF header. I add a separate test rather than extending the first one, so that a failure points at the hand-over and not at the first recording.

The header check is the same one the record test already uses. Bytes 0 to 3 must read "RIFF", and the little-endian int at bytes 4 to 7 must equal the file length minus 8. Take a stop that leaves a 10,008-byte file. If the header was patched, the field holds 10,000 and the assertion passes. If the writer never went back to patch it, the field typically holds whatever was written at open, often 0 or a placeholder, and the assertion fails.

Preview with recording has the weakest stop side of all. Today the test clicks previewRecordStart a second time and asserts only that channel 3 no longer streams. It does not check that the menu check clears, that recording on channel 1 becomes possible again, or that the AVI header was finished. Preview with recording writes the same kind of file as plain recording, so it should finish the file the same way. I apply the same RIFF check to preview-record.avi. I also assert, before the stop, that channel 3 streams and that its picture box shows, as the record test asserts for channel 2. After the stop, the menu should be unchecked, the picture box hidden, and recordStart on channel 1 enabled again.

Before the stop I also keep the file-growth check that the record test uses. Comparing two lengths 300 ms apart proves that frames keep arriving, which a single length greater than zero does not prove.

The callback test is asymmetric in the other direction. It checks the stop carefully: closing the view ends the stream and clears the check. The start is judged only by the counters in the DataView labels. Right after App.Window returns the view, I assert that channel 1 streams and that callbackStart is checked. At the end, after the second click shows the same hidden instance again, I assert that the stream runs again and the check returns. Showing an old window without restarting the stream is exactly the kind of mistake that reuse of a hidden instance invites.

The snapshot test states that a snapshot needs both snapshot support in the settings and a previewing channel. It checks only the first half, and only while enabling. When it stops preview to change settings, it goes straight into the dialog. I assert there that snapshotTake is disabled once preview stops. That is the moment the second condition turns false while the first stays true, so it isolates the preview half of the rule.

Settings are the largest gap. The all-channels test explains that the dialog opened from the main menu starts with "all channels" ticked. That implies the copy opened from a channel's own menu does not. No test shows the narrow case. The Settings test changes brightness on channel 2 but never checks that channels 0, 1 and 3 were left alone. An error that applied a per-channel change to the whole board would pass every test today.

The new test clones chan before the dialog. The existing test already does this with Clone because chan holds structs. The test opens settingsToolStripMenuItem1 on panel 3, asserts that chkAllChannels is unticked, slides trkHue to 30 and presses OK. Afterwards, channel 3 must read 30 both from the board through App.Level and from chan[3].hue. Every other channel of board 0 must read hue 0 from the board, and its chan struct must equal the clone. Hue 0 as the untouched board value rests on the all-channels test, which asserts that board 0 stays at 0 while board 1 moves. Comparing each struct against the clone avoids guessing chan's defaults. For channel 1, for example, both sides read 0 today and must still read 0 after the dialog. For channel 3, a hue of 0 before becomes 30 after.

I use panel 3 rather than a higher index because the tests elsewhere only right-click panels 0 to 3. The loop still covers all eight channels, since the all-channels test shows the board has eight and chan is indexed per channel for the board on screen.

I do not try to test what Cancel does to a level that the slider has already pushed to the board. The existing test shows the push happens at once, but nothing in these lines says whether Cancel rolls it back. Asserting either outcome would mean guessing at behaviour. Every addition only adds assertions or tests. No existing check is loosened, and every call is one the file already makes in the same form.

@@ -41,6 +41,37 @@
         }
 
         [Fact]
+        public void Preview_RunsOnEachChannelIndependently()
+        {
+            using (App app = new App())
+            {
+                // Preview on one channel does not hold the others back: channels 0 and 3 stream
+                // side by side, and the channel between them stays idle.
+                app.Click(0, "previewStart");
+                app.Click(3, "previewStart");
+                Assert.True(App.Streaming(0, 0));
+                Assert.True(App.Streaming(0, 3));
+                Assert.False(App.Streaming(0, 1));
+                Assert.True(app.Menu(0, "previewStart").Checked);
+                Assert.True(app.Menu(3, "previewStart").Checked);
+                Assert.False(app.Menu(1, "previewStart").Checked);
+                // Stopping one channel leaves the other running and checked.
+                app.Click(0, "previewStart");
+                Assert.False(App.Streaming(0, 0));
+                Assert.True(App.Streaming(0, 3));
+                Assert.False(app.Menu(0, "previewStart").Checked);
+                Assert.True(app.Menu(3, "previewStart").Checked);
+                // The record item of channel 0 comes back once it stops previewing, while that of
+                // the channel still previewing stays disabled.
+                Assert.True(app.Menu(0, "recordStart").Enabled);
+                Assert.False(app.Menu(3, "recordStart").Enabled);
+                app.Click(3, "previewStart");
+                Assert.False(App.Streaming(0, 3));
+                Assert.False(app.Menu(3, "previewStart").Checked);
+            }
+        }
+
+        [Fact]
         public void Record_WritesTheChosenAviWhileItRuns_OneAtATime()
         {
             using (App app = new App())
@@ -50,6 +81,8 @@
                 // The path goes to the save dialog that recordStart opens: Modal types it into the
                 // dialog's name box and presses Save.
                 app.Click(2, "recordStart", null, avi);
+                // The board reports the channel as running as soon as the save dialog is answered.
+                Assert.True(App.Streaming(0, 2));
                 App.Pump(300);
                 // The length is read twice, 300 ms apart, so the file must keep growing while the
                 // recording runs, not just exist.
@@ -76,6 +109,39 @@
         }
 
         [Fact]
+        public void Record_AfterAStop_AnotherChannelRecordsItsOwnFile()
+        {
+            using (App app = new App())
+            {
+                string firstAvi = Path.Combine(App.Dir, "record-first.avi");
+                string secondAvi = Path.Combine(App.Dir, "record-second.avi");
+                File.Delete(firstAvi);
+                File.Delete(secondAvi);
+                app.Click(1, "recordStart", null, firstAvi);
+                App.Pump(300);
+                app.Click(1, "recordStart");
+                long length = new FileInfo(firstAvi).Length;
+                // Once the first recording stops, the lock on the other channels lifts, so channel
+                // 3 records into its own file and the finished one is left untouched.
+                Assert.True(app.Menu(3, "recordStart").Enabled);
+                app.Click(3, "recordStart", null, secondAvi);
+                App.Pump(300);
+                Assert.True(App.Streaming(0, 3));
+                Assert.True(new FileInfo(secondAvi).Length > 0);
+                Assert.Equal(length, new FileInfo(firstAvi).Length);
+                // The lock now holds the channel that recorded first.
+                Assert.False(app.Menu(1, "recordStart").Enabled);
+                app.Click(3, "recordStart");
+                Assert.False(App.Streaming(0, 3));
+                // The second file gets its RIFF header completed on the stop, as the first did.
+                byte[] head = File.ReadAllBytes(secondAvi);
+                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(head, 0, 4));
+                Assert.Equal(head.Length - 8, BitConverter.ToInt32(head, 4));
+                Assert.True(app.Menu(1, "recordStart").Enabled);
+            }
+        }
+
+        [Fact]
         public void PreviewRecord_RecordsWhilePreviewing()
         {
             using (App app = new App())
@@ -86,11 +152,25 @@
                 app.Click(3, "previewRecordStart", null, avi);
                 App.Pump(300);
                 Assert.True(app.Menu(3, "previewRecordStart").Checked);
-                Assert.True(new FileInfo(avi).Length > 0);
+                Assert.True(App.Streaming(0, 3));
+                // As for recordStart, the file keeps growing while the channel records.
+                long first = new FileInfo(avi).Length;
+                Assert.True(first > 0);
+                App.Pump(300);
+                Assert.True(new FileInfo(avi).Length > first);
+                Assert.True(app.Get<PictureBox[]>("picBox")[3].Visible);
                 // Preview with recording also disables recording on the other channels.
                 Assert.False(app.Menu(1, "recordStart").Enabled);
                 app.Click(3, "previewRecordStart");
                 Assert.False(App.Streaming(0, 3));
+                Assert.False(app.Menu(3, "previewRecordStart").Checked);
+                Assert.False(app.Get<PictureBox[]>("picBox")[3].Visible);
+                // The stop completes the RIFF header as it does for recordStart, and frees
+                // recording for the other channels.
+                byte[] head = File.ReadAllBytes(avi);
+                Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(head, 0, 4));
+                Assert.Equal(head.Length - 8, BitConverter.ToInt32(head, 4));
+                Assert.True(app.Menu(1, "recordStart").Enabled);
             }
         }
 
@@ -103,6 +183,9 @@
                 // Window, not answered by Modal.
                 app.Click(1, "callbackStart");
                 DataView view = App.Window<DataView>();
+                // The click starts the stream on the board and checks the item.
+                Assert.True(App.Streaming(0, 1));
+                Assert.True(app.Menu(1, "callbackStart").Checked);
                 // The title counts channels from one: panel 1 shows as Channel 2.
                 Assert.Equal("Callback example.  Channel 2", view.Text);
                 App.Pump(500);
@@ -124,6 +207,9 @@
                 app.Click(1, "callbackStart");
                 Assert.True(view.Visible);
                 Assert.Same(view, App.Window<DataView>());
+                // Showing the view again also restarts the stream, not just the window.
+                Assert.True(App.Streaming(0, 1));
+                Assert.True(app.Menu(1, "callbackStart").Checked);
             }
         }
 
@@ -174,6 +260,9 @@
                 // Preview is stopped around the settings change and started again before the next
                 // snapshot.
                 app.Click(0, "previewStart");
+                // With snapshots still enabled but preview stopped, the snapshot item is disabled
+                // again.
+                Assert.False(app.Menu(0, "snapshotTake").Enabled);
                 // radioSnapJpg picks JPEG and radioSIF picks the smaller size. The result is
                 // checked by the FF D8 start marker and by the 352 × 240 size.
                 app.Click(0, "settingsToolStripMenuItem1", f => { App.Check(f, "radioSnapJpg"); App.Check(f, "radioSIF"); App.Click(f, "btnOK"); });
@@ -234,6 +323,33 @@
         }
 
         [Fact]
+        public void ChannelSettings_FromTheContextMenu_ChangeThatChannelOnly()
+        {
+            using (App app = new App())
+            {
+                channel_settings[] before = (channel_settings[])app.Form.chan.Clone();
+                // Opened from a channel's own menu, the dialog starts with "all channels"
+                // unticked, so hue 30 goes to channel 3 alone.
+                app.Click(3, "settingsToolStripMenuItem1", f =>
+                {
+                    Assert.False(App.Named<CheckBox>(f, "chkAllChannels").Checked);
+                    App.Slide(f, "trkHue", 30);
+                    App.Click(f, "btnOK");
+                });
+                Assert.Equal(30, App.Level(Mid812Api.MID812_LEVELS.MID812_LEVEL_HUE, 0, 3));
+                Assert.Equal(30, app.Form.chan[3].hue);
+                // Every other channel keeps hue 0 on the board and its struct in chan unchanged.
+                for (int ch = 0; ch < 8; ch++)
+                {
+                    if (ch == 3)
+                        continue;
+                    Assert.Equal(0, App.Level(Mid812Api.MID812_LEVELS.MID812_LEVEL_HUE, 0, ch));
+                    Assert.Equal(before[ch], app.Form.chan[ch]);
+                }
+            }
+        }
+
+        [Fact]
         public void AllChannelSettings_ChangesEveryChannelOfTheBoardOnScreenOnly()
         {
             using (App app = new App(2))
